A calendar entry can be a date, a date range or a week-n-day, but the loading and writing paths each judge that for themselves. XML refuses any other type code, while CSV import takes whatever the factory can map, leaving an entry that cannot be written natively. CSV should refuse such codes with a FormatException, before the entry changes. The native write also reports success when the child's own write fails, so callers get a half-filled buffer; that failure should come back as a failed write. Accepted input, type codes, tags and native layout must stay as they are.

A calendar entry has three legal kinds, and that fact is spelled out several times. The XML Set method has a switch over three type codes, WriteToLocation has another switch over the same three, and E_CALENDAR_ENTRY lists them once more, with a comment promising that its member order matches the native tags. ImportFromCSV has no list at all. The paths can therefore disagree, and CSV already does.

In ImportFromCSV the number in the first braces is parsed, cast to BACSTAC_DATA_TYPE and handed straight to CBacValFactory.TypeOfBacVal. Whatever class comes back goes into ChoiceValueType. Nothing between the parse and that assignment asks whether the class is one a calendar entry may hold. The XML path, given the same code, ends in its default branch and throws.

A concrete input shows the gap. The factory maps BACSTAC_DATA_TYPE_CALENDAR_ENTRY to CCalendarEntryBacVal. Take the text "{c}{x}", where c is the numeric value of that code. Today the split gives an empty string, c and x, the factory returns CCalendarEntryBacVal, and ChoiceValueType is set to it: a calendar entry asked to hold a calendar entry. Whether the base class objects at that point I still have to check, but this method does not.

If such a child is accepted, the damage appears later and elsewhere. WriteToLocation finds a BacStacType matching none of its cases and returns false, and PropContents turns that into null. The person who imported the bad text learns nothing at import time. With the new check, the same text throws a FormatException naming c, before the factory is asked and before ChoiceValueType is touched.

I choose FormatException because int.Parse on the line just above already throws it for a code that is not a number. Anyone guarding this import against bad text probably has that case in hand. The exception the XML path uses is named for XML deserialising, so raising it from a CSV import would mislead. Silently ignoring the text, as happens with fewer than two parts, would hide the problem again.

The second weakness is in the native write. Each of the three cases in WriteToLocation writes its tag, calls WriteToLocation on the child and drops the result; control then reaches the final return true. The child's method returns a bool for the same reason this one does, so a false from it is real information being thrown away.

Take a date range whose child write returns false. Today the int at offset 0 is 1, the bytes from offset 4 hold whatever the child managed to write, and the method returns true. PropContents then fills in the header with the buffer pointer and the size 20 and hands it out as a good value. Under the new lines the tag is still 1, but the method returns the child's false, so PropContents takes its existing failure branch, deletes both allocations and returns null.

For a date range that writes properly nothing differs: the tag is 1, the child fills bytes 4 to 19, and the result is true. The tag is written before the child, as it is now. On failure the caller's memory may hold a tag and part of a child, which is why the false result matters; I do not try to roll the bytes back, since the only sensible use of a failed buffer is to discard it.

To stop the paths drifting apart again, I want one table in the class, a row per kind, holding the type code, the E_CALENDAR_ENTRY member used as the tag, and a way to make an empty child. Set, WriteToLocation and ImportFromCSV all look a code up there, and a missing row means the code is not a calendar entry. Simply copying a third switch into ImportFromCSV would close today's gap, but leaves one more list to keep in step.

The rows create children through a small delegate and not through reflection on the ValueDataType attributes the enum carries. Reflection could serve, but it needs a public parameterless constructor on each child class, which I would have to confirm, and it moves a missing constructor from a compile error to a runtime one. The delegate keeps the plain constructor calls that Set already makes. It is declared privately, so no extra import is needed.

CSV keeps asking the factory for the class and keeps assigning ChoiceValueType, rather than creating a fresh child from the table. Assigning that property when the kind is unchanged may well keep the existing child, and replacing it could alter what a bare code with no data does. That is not part of this need, so the table acts there only as a gate. Likewise I leave isValid alone on the CSV path, which does not set it today.

In Set, the date case loads through child 0 while the other two load through base.Value. These are very probably the same object, since WriteToLocation reads the type from child 0 and then writes base.Value. I use base.Value for all three after assigning it, so the data goes to the stored child whatever the setter does. The order around isValid stays: false before the lookup, true only after the child has loaded, and the same exception for an unknown code.

Because the enum members become the tags that are written, their values need to be explicit: 0, 1 and 2, exactly what implicit numbering gives now. CBacSpecialEventBacVal uses the E_DATE member by name, and that keeps compiling with the same value. The buffer size 20 and the child offset 4 become named constants, since the size stands both in the allocation and in the header and must match the layout the write assumes.

A test should import the calendar entry's own code as CSV, expect FormatException, and check that the previous child is still there and exports the same text. It should load each of the three kinds from XML and CSV, and compare the tag ints with 0, 1 and 2. A child whose write returns false should give a null PropContents. The thing I still want to check is that none of the three child classes returns false after a good write, because that result now counts.

@@ -1,7 +1,8 @@
 /*
  * Models a calendar entry as a choice that holds one child value: a date, a date range or a
  * CWeekNDayBacVal, matching the three E_CALENDAR_ENTRY members. XML and CSV input read a numeric
- * BACSTAC type code to pick the child class, then pass the remaining data to that child. Export
+ * BACSTAC type code to pick the child class, then pass the remaining data to that child. Both
+ * refuse a code that has no row in the entryChoices table, which lists the legal kinds. Export
  * writes the code first and the child's text after it. For the native side, PropContents allocates
  * a header and a 20-byte buffer, and WriteToLocation fills that buffer with a tag followed by the
  * child's own layout.
@@ -16,6 +17,16 @@
 	[Editable(true)]
 	public class CCalendarEntryBacVal : CChoiceBacVal
 	{
+		/// <summary>
+		/// Size in bytes of the native entry buffer: the int tag and the largest child, a date range.
+		/// </summary>
+		private const int ENTRY_SIZE = 20;
+
+		/// <summary>
+		/// Offset of the child's bytes in the native entry, right after the int tag.
+		/// </summary>
+		private const int ENTRY_VALUE_OFFSET = 4;
+
 		protected override void Init()
 		{
             log.Warn("[CBacVal1.cpp] CCalendarEntryBacVal::Init( ");
@@ -33,7 +44,7 @@
                 // both go to the caller. If WriteToLocation fails, both are deleted and null is
                 // returned.
                 tagBACSTAC_PROPERTY_CONTENTS* contents = (tagBACSTAC_PROPERTY_CONTENTS*)Module1.@new((uint)sizeof(tagBACSTAC_PROPERTY_CONTENTS));
-                tagBACSTAC_CALENDAR_ENTRY* calendarEntryPtr = (tagBACSTAC_CALENDAR_ENTRY*)Module1.@new(20);
+                tagBACSTAC_CALENDAR_ENTRY* calendarEntryPtr = (tagBACSTAC_CALENDAR_ENTRY*)Module1.@new(ENTRY_SIZE);
                 if (contents != null && calendarEntryPtr != null)
                 {
                     // After a successful write, the header gets the bac type at offset 0, the
@@ -46,7 +57,7 @@
                     }
                     *(int*)contents = (int)this.bacType;
                     *(int*)((byte*)contents + 4) = (int)calendarEntryPtr;
-                    *(int*)((byte*)contents + 8) = 20;
+                    *(int*)((byte*)contents + 8) = ENTRY_SIZE;
                     *(int*)((byte*)contents + 12) = 1;
                     return contents;
                 }
@@ -59,27 +70,18 @@
             log.Warn("[CBacVal1.cpp] CCalendarEntryBacVal::Set(System::Xml::XmlNode ");
             XmlNode child = node.ChildNodes[0];
             // The t attribute of the first child element holds the type code that selects the
-            // child class. isValid stays false if parsing throws or if the code matches none of
-            // the three cases.
+            // child class. isValid stays false if the child's parsing throws or if the code has
+            // no row in entryChoices.
             BACSTAC_DATA_TYPE bacType = (BACSTAC_DATA_TYPE)int.Parse(child.Attributes.GetNamedItem("t").Value);
             this.isValid = false;
-            switch (bacType)
-            {
-				case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE:
-					base.Value = new CDateBacVal();
-					((this.CountChilds > 0) ? this[0] : null).Set(child);
-					break;
-				case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE_RANGE:
-					base.Value = new CDateRangeBacVal();
-					base.Value.Set(child);
-					break;
-				case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_WEEK_N_DAY:
-					base.Value = new CWeekNDayBacVal();
-					base.Value.Set(child);
-					break;
-				default:
+            EntryChoice choice = FindEntryChoice(bacType);
+            if (choice == null)
+            {
 					throw new OblerioXMLDeserializeException("Invalid datatype for CalendarEntry element");
             }
+            // The data is loaded through base.Value, so that it reaches the stored child.
+            base.Value = choice.CreateValue();
+            base.Value.Set(child);
             this.isValid = true;
 		}
 
@@ -91,32 +93,20 @@
             {
                 return false;
             }
-            // Child 0 is the current choice, and its BacStac type picks the leading int tag: 0 for
-            // date, 1 for date range, 2 for CWeekNDayBacVal, the same order as E_CALENDAR_ENTRY.
-            // The child's bytes follow at offset 4, so a 16-byte date range fills bytes 4 to 19 of
-            // the 20-byte buffer.
+            // Child 0 is the current choice, and its BacStac type finds the entryChoices row that
+            // holds the leading int tag. The child's bytes follow at offset 4, so a 16-byte date
+            // range fills bytes 4 to 19 of the 20-byte buffer.
             CBacVal entry = (this.CountChilds > 0) ? this[0] : null;
-            BACSTAC_DATA_TYPE bACSTAC_DATA_TYPE = entry.BacStacType;
-            switch (bACSTAC_DATA_TYPE)
-            {
-				case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE:
-					*(int*)location = 0;
-					base.Value.WriteToLocation((byte*)location + 4);
-					break;
-				case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE_RANGE:
-					*(int*)location = 1;
-					base.Value.WriteToLocation((byte*)location + 4);
-					break;
-				case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_WEEK_N_DAY:
-					*(int*)location = 2;
-					base.Value.WriteToLocation((byte*)location + 4);
-					break;
-				default:
-					// A child of any other type makes the write fail, and PropContents turns that
-					// failure into a null result.
-					return false;
-            }
-            return true;
+            EntryChoice choice = FindEntryChoice(entry.BacStacType);
+            if (choice == null)
+            {
+                // A child of any other type makes the write fail, and PropContents turns that
+                // failure into a null result.
+                return false;
+            }
+            *(int*)location = (int)choice.Tag;
+            // The entry is only written if its child is, so the child's result is passed on.
+            return base.Value.WriteToLocation((byte*)location + ENTRY_VALUE_OFFSET);
 		}
 
         public unsafe CCalendarEntryBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents)
@@ -161,13 +151,20 @@
             log.Warn("[CBacVal1.cpp] CCalendarEntryBacVal::ImportFromCSV(String ");
             // Given "{c}{a}{b}", removing '}' gives "{c{a{b", and splitting on '{' gives ["", "c",
             // "a", "b"]. vals[1] is the type code, and the loop rebuilds "{a}{b}" for the child.
-            // Input with fewer than two parts is ignored.
+            // Input with fewer than two parts is ignored. A code that is no kind of calendar entry
+            // is refused with a FormatException, like a code that is not a number.
             string data = str.Replace("}", "");
             string[] vals;
             vals = data.Split(new char[] { '{' });
             if (vals.Length >= 2)
             {
                 BACSTAC_DATA_TYPE bType = (BACSTAC_DATA_TYPE)int.Parse(vals[1]);
+                // The factory knows many more types than an entry may hold, so the code is checked
+                // first, while the current child is still untouched.
+                if (FindEntryChoice(bType) == null)
+                {
+                    throw new FormatException("Invalid datatype for CalendarEntry value: " + vals[1]);
+                }
                 Type t = CBacValFactory.TypeOfBacVal(bType);
                 // ChoiceValueType is set to the class the factory maps the code to, before child 0
                 // is fetched and given the rebuilt text.
@@ -185,17 +182,62 @@
         }
 
 		/// <summary>
-		/// Member order matches the tags WriteToLocation writes (0, 1, 2), and each ValueDataType
+		/// Makes an empty child value for one kind of entry.
+		/// </summary>
+		private delegate CBacVal EntryValueMaker();
+
+		/// <summary>
+		/// Ties one kind of entry to its BACSTAC type code, its native tag and its child class.
+		/// </summary>
+		private sealed class EntryChoice
+		{
+			public readonly BACSTAC_DATA_TYPE DataType;
+			public readonly E_CALENDAR_ENTRY Tag;
+			public readonly EntryValueMaker CreateValue;
+
+			public EntryChoice(BACSTAC_DATA_TYPE dataType, E_CALENDAR_ENTRY tag, EntryValueMaker createValue)
+			{
+				this.DataType = dataType;
+				this.Tag = tag;
+				this.CreateValue = createValue;
+			}
+		}
+
+		// The legal kinds of entry. XML input, CSV input and the native write all go by this table.
+		private static readonly EntryChoice[] entryChoices = new EntryChoice[]
+		{
+			new EntryChoice(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE, E_CALENDAR_ENTRY.E_DATE, delegate { return new CDateBacVal(); }),
+			new EntryChoice(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE_RANGE, E_CALENDAR_ENTRY.DATERANGE, delegate { return new CDateRangeBacVal(); }),
+			new EntryChoice(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_WEEK_N_DAY, E_CALENDAR_ENTRY.WEEKNDAY, delegate { return new CWeekNDayBacVal(); })
+		};
+
+		/// <summary>
+		/// Returns the row for a type code, or null if a calendar entry cannot hold that type.
+		/// </summary>
+		private static EntryChoice FindEntryChoice(BACSTAC_DATA_TYPE dataType)
+		{
+			foreach (EntryChoice choice in entryChoices)
+			{
+				if (choice.DataType == dataType)
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The values are the tags WriteToLocation writes and must not change. Each ValueDataType
 		/// names the child class for that choice.
 		/// </summary>
 		public enum E_CALENDAR_ENTRY
 		{
 			[ValueDataType(typeof(CDateBacVal))]
-			E_DATE,
+			E_DATE = 0,
 			[ValueDataType(typeof(CDateRangeBacVal))]
-			DATERANGE,
+			DATERANGE = 1,
 			[ValueDataType(typeof(CWeekNDayBacVal))]
-			WEEKNDAY
+			WEEKNDAY = 2
 		}
 	}
 }
